The section report print task sends the document to the printer first and only then saves and caches it. If saving or caching fails, the task ends in an error although the pages are already printed, and running it again prints them twice. A report whose run fails is also never released.

Anything that can fail beforehand should happen before paper is used, and the report should be released on every failure. It is acceptable that a printer failure now leaves a saved, cached document behind. A successful task should return the same metadata and write the same audit records.

PrintImpl performs its outward steps in an unlucky order. It sets the printer options, calls PrintingHelper.PrintReport, writes the audit records, and only after that calls SaveDocument and CacheSectionReport. Printing is the one step of these that cannot be undone, yet two steps that can plausibly fail come after it. Saving writes through a stream provider, so it probably touches storage, and caching relies on the server's cache.

Take a task where SaveDocument throws, say because the storage is full. Under the present lines PrintReport has already returned, AuditPrinting has recorded a print, and then the exception leaves PrintImpl. The caller gets a failure and no SnapshotId, while the pages lie in the tray. Whoever starts the task again gets a second copy on paper. With saving moved ahead, the same exception comes out before PrintReport is reached: no pages, no audit record of a print, and a retry is harmless.

The second weakness concerns ownership. PrintImpl writes using (var report = Render(documentId)), but a using statement only takes charge of the object once Render has returned it. Render downloads the report, registers the user context, applies the parameters, runs the report and then works on the pages. If report.Run() throws because a data source is down, the variable in PrintImpl is never assigned and nobody disposes the report that Download produced. The same holds for any step after the run, and there a rendered document exists too.

Both come down to one question: what does a task that fails partway leave behind? So I treat them together. The goal is that every failure before the printer is reached costs neither paper nor an unreleased report, and that as little as possible can fail once the pages are out.

For the order, the simplest answer is to swap the groups: save, cache, print, audit. I also consider keeping the print first and swallowing errors from the save. That would hide the failure and return a SnapshotId that leads to nothing, which is worse than an error. Saving first and caching after the print is another possibility, but it leaves a failing step behind the print for no real gain.

The swap has a price, and I want it stated. If PrintReport itself fails, a saved and cached document now remains under an id that no caller has received. Today a printer failure leaves neither. Since documentId is a fresh GUID, the leftover cannot collide with another document, and the cache entry is probably bounded by the Policy passed along with it. I see no call here that would withdraw a saved document, so I accept the leftover instead of inventing a cleanup. An unused copy is cheaper than a duplicate printout.

SetOptions has to stay in front of the save. It changes document.Printer, and today the document is saved with those options already applied. If I moved SetOptions down beside PrintReport, the stored document might carry different printer settings than it does now. Keeping it first means the save sees the options it sees today. I assume that neither SaveDocument nor CacheSectionReport alters the document in a way that shows on paper; their names suggest so, but it still has to be checked.

The audit needs a small adjustment too. AuditPrinting builds its details text by calling PrintingHelper.ToAuditDetailsString with the printer name and Task.PrinterOptions, and that happens after the print. Formatting is unlikely to fail, but if it does, the task again fails with the paper already out. Both inputs are known beforehand, so I compute the text before the save and hand it to AuditPrinting as a string. The records themselves must still be written after the print, because a print audit for a job that never reached the printer would be false. So a failure inside Audit remains possible at that point, and I leave it alone.

For the ownership part, one option is a try/catch inside Render that disposes the report and rethrows. It works, but it duplicates what using already expresses, and the document would need its own handling there. I prefer to split Render along its stages. DownloadReport fetches the report and names it, RunReport registers the context, sets the parameters and runs, and PrepareDocument does the work on the finished document. PrintImpl can then take the report into a using right after the download and run it inside that block.

The document gets its own using as soon as RunReport has returned, before PrepareDocument is called. I could open it before the run and have a single pair of stacked usings, but that would assume report.Document is the same object before and after Run. I do not want to rest on that, and today the property is likewise read for the using only after the run. With the nested form, a failure in embedding the id or converting an image to PNG releases both the document and the report. A failure in Run releases the report, which is the object we certainly hold at that moment.

With values: suppose Run throws for a report downloaded as "Invoices". At present the report object stays undisposed until the garbage collector finds it, if it has a finalizer at all. Under the new structure the exception passes through the using block, Dispose is called on "Invoices", and the same exception continues to the caller. Nothing is saved, printed or audited in either case, so the only difference is the release.

On the successful path a caller should notice nothing in the result. The dictionary still holds ReportName, SnapshotId, Parameters and Distributed with the same sources, and documentId is still the value embedded, used as cache key and returned. The two audit records keep their content and their order. What shifts is timing: the printer receives the job only after the save and the cache call have finished, so for a large document the paper starts a little later.

The comment at the top of the source describes the old sequence, with the print audited and the document then saved, so it has to be rewritten along with the code. The summary on AuditPrinting should also say why the details come in ready-made, otherwise someone will be tempted to move the formatting back into the method. A short remark beside the save explains that the order is deliberate, since nothing in the calls themselves reveals it.

A test should pin down the order and the release. With a stream provider that throws on save, the task must fail without a print and without audit records. With a report provider that returns a report whose run throws, that report must be disposed afterwards and the original exception must surface. A failing printer should show that the document has been saved and that no print audit is written. Finally, a plain successful run should still return the four metadata entries and produce the request record followed by the print record under one id.

@@ -1,8 +1,8 @@
 /*
- * Downloads a section report, runs it with the task's parameter values and user context, and sends
- * the result to the stored printer named by the task's printer id. The print is then audited, and
- * the document is saved and cached under a fresh document id. That id is returned as SnapshotId in
- * the metadata.
+ * Downloads a section report and runs it with the task's parameter values and user context. The
+ * document is saved and cached under a fresh document id, and only then sent to the stored printer
+ * named by the task's printer id, so that a failed save never costs paper. The print is audited
+ * last. The document id is returned as SnapshotId in the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +65,46 @@
 			// SnapshotId.
 			var documentId = Guid.NewGuid().ToString();
 			var printer = Storage.Get<Printer>(AuthToken, Task.PrinterOptions.PrinterId);
-			using (var report = Render(documentId))
-			using (var document = report.Document)
+			using (var report = DownloadReport())
 			{
-				PrintingHelper.SetOptions(document.Printer, printer.Name, Task.PrinterOptions,
-					report.PageSettings.Orientation == PageOrientation.Landscape);
-				PrintingHelper.PrintReport(document);
-				AuditPrinting(printer.Name);
-				ARDocumentRenderer.SaveDocument(document, streamProvider);
-				ARDocumentRenderer.CacheSectionReport(Cache, Policy, documentId, streamProvider);
-				return new ExecutorResult
+				RunReport(report);
+
+				// The document is taken over before it is prepared, so that a failure during the
+				// preparation releases it together with the report.
+				using (var document = report.Document)
 				{
-					Metadata = new Dictionary<string, object>
+					PrepareDocument(report, documentId);
+
+					// The options are set before saving, the saved document carries them too.
+					PrintingHelper.SetOptions(document.Printer, printer.Name, Task.PrinterOptions,
+						report.PageSettings.Orientation == PageOrientation.Landscape);
+					var printDetails = PrintingHelper.ToAuditDetailsString(printer.Name, Task.PrinterOptions);
+
+					// Printing cannot be undone, so the steps that may fail come first. If the
+					// printing fails, the saved document stays behind under an id nobody has got.
+					ARDocumentRenderer.SaveDocument(document, streamProvider);
+					ARDocumentRenderer.CacheSectionReport(Cache, Policy, documentId, streamProvider);
+
+					PrintingHelper.PrintReport(document);
+					AuditPrinting(printDetails);
+					return new ExecutorResult
 					{
-						{"ReportName", report.Name},
-						{"SnapshotId", documentId},
-						{"Parameters",Task.Parameters},
-						{"Distributed", true}
-					}
-				};
+						Metadata = new Dictionary<string, object>
+						{
+							{"ReportName", report.Name},
+							{"SnapshotId", documentId},
+							{"Parameters",Task.Parameters},
+							{"Distributed", true}
+						}
+					};
+				}
 			}
 		}
 
-		private SectionReport Render(string documentId)
+		/// <summary>
+		/// Downloads the report of the task. The caller has to dispose it.
+		/// </summary>
+		private SectionReport DownloadReport()
 		{
 			string name = null;
 			var report = ReportProvider.Download(Task.ReportId, ref name);
@@ -96,6 +113,14 @@
 			{
 				report.Name = name;
 			}
+			return report;
+		}
+
+		/// <summary>
+		/// Runs the report with the user context and the parameter values of the task.
+		/// </summary>
+		private void RunReport(SectionReport report)
+		{
 			report.RegisterUserContext(Task.ResolveUserContext());
 
 			// Unlike parameter population, no query-created parameters are filtered out here, and
@@ -103,6 +128,13 @@
 			var parameters = report.Parameters.Cast<Parameter>().Select(p => new ReportParameter(p)).ToList();
 			parameters.SetParameters(Task.Parameters);
 			report.Run();
+		}
+
+		/// <summary>
+		/// Completes the document of a report that has been run, so that it can be saved and printed.
+		/// </summary>
+		private void PrepareDocument(SectionReport report, string documentId)
+		{
 
 			// Any status other than Activated draws the evaluation banner on the rendered document.
 			if (LicensingStatus != Licensing.LicenseStatus.Activated)
@@ -115,14 +147,14 @@
             {
 	            Page.ConvertImageToPng(page);
             }
-			return report;
 		}
 
 		/// <summary>
 		/// Writes two audit records under one id: a task-execution request first, then the print
-		/// details.
+		/// details. The details text is passed in ready-made, because the paper is already out when
+		/// this method is called.
 		/// </summary>
-		private void AuditPrinting(string printerName)
+		private void AuditPrinting(string printDetails)
 		{
 			var recordId = Guid.NewGuid().ToString();
 			var requestInfo = new RequestOperationContext()
@@ -146,7 +178,7 @@
 				OperationInfo = new PrintingOperationInfo
 				{
 					RenderingFormat = "Printing",
-					Details = PrintingHelper.ToAuditDetailsString(printerName, Task.PrinterOptions)
+					Details = printDetails
 				}
 			};
 			Audit(() => new AuditRecord
